The Attachments collection can only add files. Its default member is named Item, but no Item member is declared, and neither is Count. Callers cannot count the attachments on a mail, fetch one by position or reliably enumerate them. These should work through Outlook's dispatch interface.

The Attachments interface is a dispatch interface tagged with DefaultMember("Item") and derived from IEnumerable, yet its only member is Add. The attribute points at a member that does not exist, so the indexer its summary promises has nothing to bind to. There is also no Count, so a caller cannot even loop by index. The interface inherits IEnumerable, but no GetEnumerator is declared on it with a dispatch id. Whether foreach reaches Outlook's enumerator then depends on runtime fallback behaviour rather than on the declaration.

I want to declare the members the way the rest of the file already does. That means an explicit DispId on each one, Interface marshalling for the returned Attachment, and Struct marshalling for the variant argument. Count gets DispId 80 and Item gets DispId 81, matching Outlook's collection layout. Item takes an object index so both a 1-based number and a name can pass through as a variant. For enumeration I declare GetEnumerator with `new`, DispId -4 (DISPID_NEWENUM) and the EnumeratorToEnumVariantMarshaler. That turns Outlook's IEnumVARIANT into a managed IEnumerator. I name the marshaler by its assembly-qualified string, so the file needs no new using.

I considered dropping DefaultMember and the IEnumerable base instead, since that would make the declaration honest. It would take capability away, though, and the IEnumerable base is part of the public shape that other code may rely on. Add stays exactly as it is, so the existing send path that creates a MailItem and attaches files is untouched. The existing summary on DefaultMember becomes true and needs no rewording.

As an example, suppose two files are attached with Add. Today `oMsg.Attachments.Count` does not compile, and `oMsg.Attachments[1]` fails as well. Afterwards Count returns 2 and Item(1) returns the first Attachment, because Outlook indexes from 1. A foreach over Attachments yields two Attachment objects through DispId -4. A test should pin down the 1-based indexing, an empty collection giving Count 0, and enumeration on a freshly created MailItem with no attachments ending immediately.

@@ -52,6 +52,17 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Attachments : IEnumerable
 	{
+		[DispId(80)]
+		int Count { get; }
+
+		/// <summary>
+		/// Index is 1-based; a name may be passed as well.
+		/// </summary>
+		[DispId(81)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		Attachment Item([In] [MarshalAs(UnmanagedType.Struct)] object Index);
+
 		/// <summary>
 		/// Optional arguments left out are passed to Outlook as missing values.
 		/// </summary>
@@ -59,6 +70,11 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		Attachment Add([In] [MarshalAs(UnmanagedType.Struct)] object Source, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] object Type, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] object Position, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] object DisplayName);
+
+		[DispId(-4)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		new IEnumerator GetEnumerator();
 	}
 
 	[ComImport]
